The earn rule form throws away everything the user has typed as soon as Cancel is pressed. It gives no warning, even after a long edit of a bonus rule's scope, amounts and time window. A slip of the mouse loses the work, and the only way to recover it is to type it all again. Cancel should ask for confirmation before discarding changes made since the form was opened. If nothing has changed, or the user could not have saved anyway, it should close straight away. The host should hear that editing was cancelled only when the user actually leaves the form.

Today Footer_Cancel is a one-line expression that raises Cancelled and does nothing else. Its summary says inputs and _existing are left alone until the next BeginEdit. The host reacts to Cancelled by leaving the editor, so the form's contents are lost the moment the button is clicked. Saving is guarded carefully. Footer_Save re-checks permission, validates, and prompts for base rates. Cancelling, which throws data away, has no guard at all.

To warn only when it matters, I need to know whether anything changed since BeginEdit. The form has no such notion today. _existing holds the loaded rule, but comparing the inputs against it would mean formatting every property again the same way BeginEdit does. For a new rule there is no object to compare against at all. It is simpler and more faithful to capture the inputs themselves right after BeginEdit has filled them and called UpdatePanelVisibility. Cancel then captures them again and compares. Whatever BeginEdit writes, whether defaults for a new rule or formatted values for an existing one, becomes the baseline automatically.

The capture is a single string built by a small CaptureInputState method. It joins every text box's Text, each combo box's SelectedItem as its enum name (empty when nothing is selected), and IsEnabledBox.IsChecked, separated by a control character that cannot be typed into these boxes. I considered a per-field dirty flag set from TextChanged and SelectionChanged handlers. That would need handlers attached to every input, in XAML or in code. It would also treat typing "2" and then restoring "1.5" as a change, and a snapshot comparison correctly treats it as unchanged. The snapshot is stored in a new nullable field, null until the first BeginEdit.

The prompt goes in ConfirmDiscardChanges, placed beside ConfirmBaseRateConsequences. It mirrors that method: it returns true to go ahead, uses the same "DORMETOR Admin" caption, and uses OKCancel with a warning icon. Only OK continues. It returns true without asking in three cases. The first is when the snapshot is null. The second is when the snapshot is unchanged. The third is when AdminSession.HasFull(FeatureKey.EarnRules) is false, because BeginEdit disables Save for such users, so there is nothing they could keep. I call HasFull exactly as BeginEdit already does, rather than reading Footer.SaveEnabled back. The message names the rule being edited from _existing.Name, or says "this new earn rule" when _existing is null.

Footer_Cancel becomes a block body. It returns early when the confirmation is declined, and otherwise raises Cancelled as before. This changes what the host sees. The host subscribes to Cancelled and leaves the editor. After the change it receives Cancelled only when the form was untouched, the user lacks full access, or the user confirmed discarding. If the user picks Cancel in the prompt, no event fires and the form stays open with every input intact. The existing comment that inputs stay as they are remains true and now matters, so I rewrite the summary to describe the prompt. I also extend the file header, which walks through the save flow, with a sentence on the cancel flow.

Two examples. Opening an existing bonus rule with multiplier 1.5 fills BonusMultiplierBox with "1.5" through the invariant culture, and the snapshot records it. If the user changes it to "2" and presses Cancel, the captured strings differ. Today the form closes silently. Afterwards the discard prompt appears. If the user changes it back to "1.5" before cancelling, the strings match, and the form closes immediately as it does today. Opening a new rule and pressing Cancel without touching anything also closes immediately. Its defaults, such as BaseRate, Multiplier, Global, Always, IsChecked true and empty boxes, are exactly what was captured.

Some edge cases. Text is compared as typed and not trimmed, so adding a trailing space counts as a change. I accept that because it is a deliberate keystroke. Values in collapsed panels are part of the snapshot too. Switching Rule Type to Bonus and back restores the same selection, and the bonus fields keep their text, so the comparison stays equal. Hidden fields can only differ if the user actually typed into them while visible. A new rule that was never given a recurring day has a null RecurringDayOfWeekBox.SelectedItem, which captures as an empty entry both times.

The baseline must be taken after every assignment in BeginEdit, so I capture it as the last statement, after UpdatePanelVisibility. Selection handlers firing during BeginEdit only toggle visibility and never touch values, so they cannot disturb it. Footer_Save needs no change. After a successful save the host receives Saved and moves on. The next BeginEdit replaces the snapshot anyway, so a stale baseline never leaks into another rule.

Nothing else in the class relies on Footer_Cancel's behaviour. The public surface stays the same: BeginEdit, Saved and Cancelled keep their signatures. The only caller-visible difference is that Cancelled can now be withheld when the user chooses to keep editing.

A test should pin down several behaviours. An untouched form, new or loaded, raises Cancelled without a prompt. A changed field prompts, and declining leaves the inputs exactly as typed and raises nothing. Confirming raises Cancelled once. Reverting a change before cancelling counts as unchanged. A user without full EarnRules access is never prompted.

@@ -4,7 +4,9 @@
  * the original in _existing. The selection handlers show only the panels that apply to the chosen
  * types. On save, the permission check runs, then BuildRule validates the inputs into an EarnRule,
  * then a confirmation prompt for base rates, then the repository save, then the Saved event. Any
- * exception along that path becomes the footer's error message.
+ * exception along that path becomes the footer's error message. Cancelling asks first when a user
+ * who can save has changed any input since BeginEdit, and raises the Cancelled event only once
+ * discarding those changes is confirmed.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,11 @@
         /// one, and whether disabling a base rate needs confirming.
         /// </summary>
         private EarnRule? _existing;
+        /// <summary>
+        /// The inputs as BeginEdit left them, captured so Footer_Cancel can tell whether anything
+        /// has been typed or selected since. Null until the first BeginEdit.
+        /// </summary>
+        private string? _initialInputState;
 
         public EarnRuleEditView()
         {
@@ -119,6 +126,8 @@
             // Called once after every selection is in place, because the selection handlers may
             // fire while only some boxes have been set.
             UpdatePanelVisibility();
+            // Captured last, once every input holds its loaded or default value.
+            _initialInputState = CaptureInputState();
         }
 
         /// <summary>
@@ -200,11 +209,18 @@
         }
 
         /// <summary>
-        /// Raises the event only. Inputs and _existing are left as they are until the next
-        /// BeginEdit.
+        /// Asks before discarding changes made since BeginEdit, then raises the event. Inputs and
+        /// _existing are left as they are until the next BeginEdit, so choosing to keep editing
+        /// returns to the form exactly as it was.
         /// </summary>
         private void Footer_Cancel(object sender, RoutedEventArgs e)
-            => Cancelled?.Invoke(this, EventArgs.Empty);
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
 
         private void BrowseScopeId_Click(object sender, RoutedEventArgs e)
         {
@@ -272,6 +288,47 @@
             return MessageBox.Show(message, "DORMETOR Admin",
                        MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
+
+        /// <summary>
+        /// Returns true to go ahead with cancelling. An unchanged form never prompts, and neither
+        /// does a user without full EarnRules access, who could not have saved the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_initialInputState is null
+                || !AdminSession.HasFull(FeatureKey.EarnRules)
+                || CaptureInputState() == _initialInputState)
+            {
+                return true;
+            }
+            var subject = _existing is null ? "this new earn rule" : $"\"{_existing.Name}\"";
+            // Only OK discards; Cancel or closing the box keeps the form open as it is.
+            return MessageBox.Show($"Discard your unsaved changes to {subject}?", "DORMETOR Admin",
+                       MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Joins every input's current value into one string. Text is compared exactly as typed,
+        /// and selections by their enum names, with an empty entry for no selection.
+        /// </summary>
+        private string CaptureInputState()
+            => string.Join("\u001F",
+                NameBox.Text,
+                RuleTypeBox.SelectedItem?.ToString() ?? "",
+                IsEnabledBox.IsChecked?.ToString() ?? "",
+                DollarsPerPointBox.Text,
+                ExpirationMonthsBox.Text,
+                BonusTypeBox.SelectedItem?.ToString() ?? "",
+                BonusMultiplierBox.Text,
+                FlatPointsPerUnitBox.Text,
+                ScopeTypeBox.SelectedItem?.ToString() ?? "",
+                ScopeIdBox.Text,
+                TimeWindowTypeBox.SelectedItem?.ToString() ?? "",
+                RecurringDayOfWeekBox.SelectedItem?.ToString() ?? "",
+                RecurringStartTimeBox.Text,
+                RecurringEndTimeBox.Text,
+                DateRangeStartBox.Text,
+                DateRangeEndBox.Text);
 
         /// <summary>
         /// Throws at the first invalid input, so the footer shows one message at a time. Fields for
